A serial device can tell callers why validation failed, but not when it last communicated successfully. An application that wants to show how long a device has been silent, or to decide whether it is worth validating again, has to time every telegram itself. The device should expose the UTC time of its last successful communication as `LastCommunicationTime`, empty until there has been one. All kinds of telegram count, and a stream that is cancelled or fails after delivering items counts too, at the moment it ends. Status handling and the existing interfaces stay as they are.

Every telegram that goes through the device's `Telegram` service passes the private interceptor, which hears when a telegram completes, is cancelled or fails. At present those callbacks do one thing: hand the telegram, and the exception if there is one, to the context. The moment of completion is known there and is thrown away. The public side offers `Exception`, documented as the exception when validation failed, but nothing that says how recently the device worked.

That gap matters because a serial line gives no sign of life by itself. A device that completed a telegram two seconds ago and one that has been quiet since the morning can look the same from outside. A caller who wants to tell them apart has to wrap every call with its own clock, and would still miss telegrams sent by other code through the same device object, including any that a derived class sends during its own validation.

The interceptor is the natural place to take the time. It already overrides the completion callback for all three shapes: the plain telegram, the telegram with a result and the stream telegram. Recording there needs no cooperation from callers or derived classes. The alternative is to have the device context keep the time next to the other state it holds, but that type lives elsewhere and would need its own change. Keeping the value in the interceptor leaves this self-contained.

There is a consequence to accept. The time belongs to one device object, not to the context. If two device objects are built over the same context, each reports only the telegrams sent through itself. The device manager probably keeps one device per name, so this should rarely show, but that still has to be checked. The remarks on the property therefore speak of telegrams sent through this instance.

The constructor currently assigns the interceptor directly to `Telegram`, whose type is the general service interface, so the device loses sight of the concrete class. I keep a typed private field and assign `Telegram` from it. Casting `Telegram` back on every read would also work, but a field states the relationship plainly and cannot fail at run time. Callers of `Telegram` get the same kind of object as before, built from the same three arguments.

Completions can arrive on different threads, and the reader is likely to be a user interface or a timer. A nullable `DateTimeOffset` is larger than a machine word, so a plain field of that type could be read half written. I store UTC ticks in a `long`, write with `Interlocked.Exchange` and read with `Interlocked.Read`. Zero serves as the empty marker, since no real clock reading gives zero ticks, and the property turns it into `null`.

Streams need more thought than the other two shapes. Their cancel and failure callbacks receive the list of items, which today is ignored. A long-running stream is probably ended by cancelling it in normal use, so counting only full completion would make a device that has just delivered hundreds of items look silent. Items in the list are proof that the device answered. I therefore record the time when the list is not empty, and leave the old value alone when it is empty.

The time recorded for such a stream is when it ends, not when its last item arrives. If the device delivers items and then stalls until a timeout, the recorded time is late by the length of that stall. The callbacks carry no per-item time, so nothing more exact is available at this point. Leaving the stream out altogether would be further from the truth, because the value could then be hours old. The remarks say this openly so that nobody reads more precision into it.

Take a fresh device. Under the present lines, a plain telegram completing at 10:00:00 UTC calls `OnTelegramExecuted` and leaves no time behind. Under the new lines the property goes from `null` to 10:00:00. A stream then cancelled at 10:05:00 with three items moves it to 10:05:00. A stream failing at 10:10:00 with an empty list leaves it at 10:05:00. In every case the context receives the same call with the same arguments as it does now.

Order matters inside each callback. I record the time first and notify the context second. The context probably raises the status event from those notifications, and a handler that reads the time while reacting should see the value for the telegram that has just finished, not the one before it. Recording is a single atomic write of the current clock, so putting it first adds no realistic way for the notification to be skipped.

A plain telegram that is cancelled or fails carries no evidence of an answer, so its callbacks stay as they are. Nothing clears the time once it is set: it is a fact about the past, and it is most useful exactly when the device has since stopped working. I do not add the member to the device interface, because that would oblige every other implementer to supply it. The device classes that derive from `SerialDevice` inherit it, and `SerialDevice.Args` is untouched, so code constructing devices compiles as before.

Tests should use a fake telegram service and check that the property is `null` on a new device, then falls between two clock readings taken around a completed telegram of each shape. For streams they should pin both sides of the item check: cancelled and failed with one item records a time, cancelled and failed with none leaves the earlier value. A further case should confirm that a failed plain telegram does not move the time, and one should read the property from within a status handler if the context does raise the event there.

@@ -13,6 +13,7 @@
 public class SerialDevice : ISerialDevice
 {
     protected readonly ISerialSocketManager _socketManager;
+    private readonly TelegramServiceInterceptor _telegramInterceptor;
 
     /// <summary>
     /// Occurs when device status was changed.
@@ -44,6 +45,16 @@
     public Exception? Exception => Context.Exception;
 
     /// <summary>
+    /// Gets the UTC time of the last successful communication, or <c>null</c> if there was none yet.
+    /// </summary>
+    /// <remarks>
+    /// Only telegrams sent through the <see cref="Telegram"/> property of this instance are considered.
+    /// A stream telegram that was canceled or failed counts if it delivered at least one item.
+    /// In that case the value is the time when the stream ended, not when the last item arrived.
+    /// </remarks>
+    public DateTimeOffset? LastCommunicationTime => _telegramInterceptor.LastCommunicationTime;
+
+    /// <summary>
     /// Gets the <see cref="ISerialTelegramService"/> instance.
     /// </summary>
     public ISerialTelegramService Telegram { get; }
@@ -60,7 +71,8 @@
     public SerialDevice(Args args)
     {
         _socketManager = args.SocketManager;
-        this.Telegram = new TelegramServiceInterceptor(args.Context, args.SocketManager, args.TelegramServiceFactory);
+        _telegramInterceptor = new TelegramServiceInterceptor(args.Context, args.SocketManager, args.TelegramServiceFactory);
+        this.Telegram = _telegramInterceptor;
         this.Context = args.Context;
     }
 
@@ -162,6 +174,21 @@
         private readonly ISerialTelegramServiceFactory _telegramServiceFactory;
         private readonly Lazy<ISerialTelegramService> _lazyTelegramService;
 
+        // UTC ticks, 0 means no communication yet. Telegrams may complete on different threads.
+        private long _lastCommunicationTicks;
+
+        /// <summary>
+        /// Gets the UTC time of the last successful communication, or <c>null</c> if there was none yet.
+        /// </summary>
+        public DateTimeOffset? LastCommunicationTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastCommunicationTicks);
+                return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
         public TelegramServiceInterceptor(
             SerialDeviceContext context,
             ISerialSocketManager socketManager,
@@ -191,7 +218,10 @@
             => _context.OnTelegramExecuting(telegram);
 
         protected override void OnExecuted(ISerialTelegram telegram)
-            => _context.OnTelegramExecuted(telegram);
+        {
+            this.RecordCommunication();
+            _context.OnTelegramExecuted(telegram);
+        }
 
         protected override void OnCanceled(ISerialTelegram telegram, OperationCanceledException exception)
             => _context.OnTelegramCanceled(telegram, exception);
@@ -205,7 +235,10 @@
         protected override void OnExecuted<TResult>(
             ISerialTelegram<TResult> telegram,
             TResult result)
-            => _context.OnTelegramExecuted(telegram);
+        {
+            this.RecordCommunication();
+            _context.OnTelegramExecuted(telegram);
+        }
 
         protected override void OnCanceled<TResult>(
             ISerialTelegram<TResult> telegram,
@@ -224,18 +257,41 @@
         protected override void OnExecuted<TItem>(
             ISerialStreamTelegram<TItem> telegram,
             IReadOnlyList<TItem> items)
-            => _context.OnTelegramExecuted(telegram);
+        {
+            this.RecordCommunication();
+            _context.OnTelegramExecuted(telegram);
+        }
 
         protected override void OnCanceled<TItem>(
             ISerialStreamTelegram<TItem> telegram,
             IReadOnlyList<TItem> items,
             OperationCanceledException exception)
-            => _context.OnTelegramCanceled(telegram, exception);
+        {
+            this.RecordPartialCommunication(items);
+            _context.OnTelegramCanceled(telegram, exception);
+        }
 
         protected override void OnFailed<TItem>(
             ISerialStreamTelegram<TItem> telegram,
             IReadOnlyList<TItem> items,
             Exception exception)
-            => _context.OnTelegramFailed(telegram, exception);
+        {
+            this.RecordPartialCommunication(items);
+            _context.OnTelegramFailed(telegram, exception);
+        }
+
+        private void RecordCommunication()
+        {
+            Interlocked.Exchange(ref _lastCommunicationTicks, DateTimeOffset.UtcNow.Ticks);
+        }
+
+        private void RecordPartialCommunication<TItem>(IReadOnlyList<TItem> items)
+        {
+            // Items received before the stream was interrupted prove that the device has answered.
+            if (items.Count > 0)
+            {
+                this.RecordCommunication();
+            }
+        }
     }
 }
